Adding an autoroute order often leaves the player guessing. Some requests end without any message, a route that is queued says nothing either, and the panel goes back to system locations even when the fleet did not take the orders. The chosen system also stays behind as the pending location, where the next order would read it as a destination entity.

Every autoroute attempt should end with a status message that says what happened, including the number of jumps on success and a distinct text when the fleet is already there or already routed there. Autoroute mode and its destination should be left only once the whole route is queued.

AddAutorouteOrder is void, so session.StatusMessage is the only channel it has for telling the player anything. Today it uses that channel in two cases only: nothing is selected, or the path is null or shorter than two systems. Every other way out of the method leaves the message as it was.

The silent exits are easy to find. A selected entity that is missing or has no FleetComponent returns at once, and so does a start system that is zero or negative. The comment above the first check even says that both return without a status message. From the player's side, pressing the button does nothing and gives no hint why.

Success is just as quiet. After TryAddAutorouteOrders the method only sets the destination mode, so a "No route found to the selected system." from an earlier attempt survives a later attempt that works, unless something else clears it. And because the outcome of adding the orders is never looked at, a refusal looks exactly like a success: the mode switches back in both.

The mode switch has a second effect. In autoroute mode the pending location holds a system id, while the ordinary branch of AddMovementOrder parses the same PendingMovementLocationValue as a destination entity id. The present method changes the mode and leaves the text alone, so a system id is carried over into a mode where it means something else. Whether the panel refreshes that field itself still has to be checked, but this class should not depend on it.

I could simply put a message in front of each bare return. That fixes today's gaps, but nothing stops the next early return from being silent again. I prefer to move the work into a private method that returns an outcome value, and let AddAutorouteOrder turn that value into text in a single place. A return without an outcome then does not compile, and the decision to leave autoroute mode hangs on one value.

The signature of AddAutorouteOrder stays void with the same parameters. NavalOrganizationController calls it directly as a statement, besides reaching it through AddMovementOrder, and both routes should get the same messages. Returning a mutation result would be tempting, but it would invite a change to the null that AddMovementOrder gives in this mode, and that is a separate decision for the controller. If the controller writes its own status text after the direct call, that text would still win; this is worth a check.

To judge whether the route was really queued, I look at where the queue ends afterwards. The method already calls ResolveLastTransitDestinationSystem to find the start, and the next autoroute will start from whatever it answers, so it is the fact that matters. Asking it again after the orders are handed over tells me more than a yes or no from the add call: it also shows a queue that grew but stops short of the target.

That comparison is only sound if the queue did not already end at the target beforehand. So I handle a start equal to the target before searching for a path. Today the comment says such a request has no jump and is reported as no route, which is misleading, because the fleet needs none. There are two versions of this case, and the earlier lookup separates them: no queued transit means the fleet is already in the system, and a queued one means its transits already end there.

Take a fleet in system 7 with no queued transit and target 42, where the path is 7, 19, 42. Under the present lines the orders are handed over, the mode becomes SystemLocations, StatusMessage keeps its old content and the pending text stays "42". A following AddMovementOrder would parse that as destinationEntityId 42 and pass the first check. Under the new lines the queue ends at 42, the message reads "Autoroute added: 2 jumps.", and the pending text is empty, so the following call stops at that check instead.

Now take the same fleet with target 7. Today FindPath is asked for a route from 7 to 7 and, going by the comment, the player reads that no route was found. With the change the search is skipped and the message is "The fleet is already in the selected system." If the fleet stands in 7 but its last queued transit ends in 42, a request for 42 gives "The fleet's queued transits already end in the selected system."

If the orders are not taken, the end of the queue equals what it was before, including the case where both are null, and the player is told the route could not be added. If it moved to some third system, the message says only part was added. In both cases the mode and the pending destination stay. For a partial route that is useful, because trying again starts from where the queue now ends and asks only for the rest.

Clearing the pending location needs one condition. The direct call can probably arrive while the panel is already in system locations mode, and then the text is a destination the player picked for something else. I therefore clear it only when the session is in autoroute mode at the moment of success. The mode itself is set to SystemLocations after every full success, as it is now.

The two existing messages keep their wording, and the check on a path shorter than two systems stays as it is. A missing entity and a selected entity that is not a fleet get separate texts, since the player has to do something different about each. The jump count is one less than the number of systems in the path, with a singular form for a single jump. The header comment and the comments on the silent returns and the unread result stop being true, so they have to change too.

Tests should pin the message for each outcome, starting with the exits that are silent today. Beyond that, a full success should be checked for the jump count, the switch to SystemLocations and the emptied pending text, and a direct call from system locations mode for the pending text being kept. A refused route should leave mode and text untouched. The partial case may need a world where one leg yields no transit order; whether GenerateTransitOrders can produce that still has to be checked.

@@ -5,9 +5,10 @@
  * AddMovementOrderAt reads coordinates and ids from the payload through
  * NavalOrganizationPayloadReader, and a fleet named in the payload can replace the session's
  * selected node as the order's owner. Validation failures come back as a failed mutation result,
- * while the autoroute branch reports only through session.StatusMessage. Successful action orders
- * clear the action and item selections, and generated autoroutes switch the destination mode back
- * to system locations.
+ * while the autoroute branch reports every outcome, success included, through
+ * session.StatusMessage. Successful action orders clear the action and item selections. An
+ * autoroute that is queued all the way to its target switches the destination mode back to system
+ * locations and drops the pending system; any other outcome leaves both in place for another try.
  */
 using Torlavan.Api.Data;
 using Torlavan.Api;
@@ -20,6 +21,24 @@
 internal static class NavalOrganizationMovement
 {
     /// <summary>
+    /// How an autoroute request ended. DescribeAutorouteOutcome holds the status text for each
+    /// value, and only Queued leaves autoroute mode.
+    /// </summary>
+    private enum AutorouteOutcome
+    {
+        NoSelection,
+        SelectionMissing,
+        NotAFleet,
+        UnknownStartSystem,
+        AlreadyInSystem,
+        QueueEndsInSystem,
+        NoRoute,
+        NothingQueued,
+        PartlyQueued,
+        Queued
+    }
+
+    /// <summary>
     /// In autoroute mode this always returns null, so the caller gets no mutation result and the
     /// outcome is only visible in StatusMessage.
     /// </summary>
@@ -40,6 +59,8 @@
             return null;
         }
 
+        // Outside autoroute mode the same text is an entity id, which is why LeaveAutorouteMode
+        // does not let a system id survive the switch.
         if (!int.TryParse(session.PendingMovementLocationValue, out var destinationEntityId) || destinationEntityId <= 0)
         {
             // With no action chosen the prompt says "destination"; otherwise the action's display
@@ -150,44 +171,89 @@
     }
     
     /// <summary>
+    /// Queues a route to the target system and always leaves the outcome in StatusMessage. The
+    /// session stays in autoroute mode unless the whole route was queued.
+    /// </summary>
+    internal static void AddAutorouteOrder(IWorld world, NavalOrganizationSessionState session, long targetSystemId)
+    {
+        var outcome = QueueAutoroute(world, session, targetSystemId, out var jumpCount);
+        session.StatusMessage = DescribeAutorouteOutcome(outcome, jumpCount);
+
+        if (outcome == AutorouteOutcome.Queued)
+        {
+            LeaveAutorouteMode(session);
+        }
+    }
+
+    /// <summary>
     /// The route starts where the fleet's last queued transit ends, or at its current system if
-    /// none is queued, so new transit orders continue the existing queue.
-    /// </summary>
-    internal static void AddAutorouteOrder(IWorld world, NavalOrganizationSessionState session, long targetSystemId)
-    {
+    /// none is queued, so new transit orders continue the existing queue. The jump count is set
+    /// only for a fully queued route and is 0 otherwise.
+    /// </summary>
+    private static AutorouteOutcome QueueAutoroute(IWorld world, NavalOrganizationSessionState session, long targetSystemId, out int jumpCount)
+    {
+        jumpCount = 0;
+
         if (session.SelectedNode == null) 
         {
-            session.StatusMessage = "Select a fleet before adding an autoroute order.";
-            return;
+            return AutorouteOutcome.NoSelection;
         }
         var fleetId = session.SelectedNode.Value.EntityId;
         
         var fleetEntity = world.GetEntity(fleetId);
-        // A missing or non-fleet entity, and later a non-positive start system, return silently
-        // without a status message.
-        if (fleetEntity == null || !fleetEntity.Has<FleetComponent>()) return;
+        if (fleetEntity == null)
+        {
+            return AutorouteOutcome.SelectionMissing;
+        }
+
+        if (!fleetEntity.Has<FleetComponent>())
+        {
+            return AutorouteOutcome.NotAFleet;
+        }
+
         var fleet = fleetEntity.Get<FleetComponent>();
 
         var lastDestSystemId = NavalOrganizationService.ResolveLastTransitDestinationSystem(world, fleetId);
         var currentSystemId = lastDestSystemId ?? fleet.SystemEntityId;
         
-        if (currentSystemId <= 0) return;
+        if (currentSystemId <= 0)
+        {
+            return AutorouteOutcome.UnknownStartSystem;
+        }
+
+        // A target equal to the start needs no jump, so it is answered before any path search
+        // instead of being reported as a missing route.
+        if (currentSystemId == targetSystemId)
+        {
+            return lastDestSystemId == null
+                ? AutorouteOutcome.AlreadyInSystem
+                : AutorouteOutcome.QueueEndsInSystem;
+        }
 
         var path = AutorouteService.FindPath(world, currentSystemId, targetSystemId, fleetId);
-        // A path with fewer than two systems, such as a target equal to the start, contains no
-        // jump and is reported as no route.
+        // A path with fewer than two systems contains no jump and is reported as no route.
         if (path == null || path.Count < 2)
         {
-            session.StatusMessage = "No route found to the selected system.";
-            return;
+            return AutorouteOutcome.NoRoute;
         }
 
         var orders = AutorouteService.GenerateTransitOrders(world, path);
-        // The result of adding the orders is not checked; the destination mode switches back
-        // either way.
+        // Success is judged below by where the queue ends afterwards, which also reveals a route
+        // that was taken only in part.
         NavalOrganizationService.TryAddAutorouteOrders(world, session.SelectedNode, orders);
         
-        session.DestinationMode = DestinationMode.SystemLocations;
+        var endSystemId = NavalOrganizationService.ResolveLastTransitDestinationSystem(world, fleetId);
+        if (endSystemId == targetSystemId)
+        {
+            jumpCount = path.Count - 1;
+            return AutorouteOutcome.Queued;
+        }
+
+        // An end that has not moved means no transit was taken; any other system means the queue
+        // stops short of the target, and a further attempt continues from there.
+        return endSystemId == lastDestSystemId
+            ? AutorouteOutcome.NothingQueued
+            : AutorouteOutcome.PartlyQueued;
     }
 
     internal static NavalOrganizationMutationResult RemoveLastMovementOrder(IWorld world, NavalOrganizationSessionState session)
@@ -230,6 +296,42 @@
     }
 
     /// <summary>
+    /// The status text for each autoroute outcome. The jump count is used only for a queued
+    /// route, which is the one value left to the default arm.
+    /// </summary>
+    private static string DescribeAutorouteOutcome(AutorouteOutcome outcome, int jumpCount)
+    {
+        return outcome switch
+        {
+            AutorouteOutcome.NoSelection => "Select a fleet before adding an autoroute order.",
+            AutorouteOutcome.SelectionMissing => "The selected fleet no longer exists.",
+            AutorouteOutcome.NotAFleet => "Autoroute orders can only be given to a fleet.",
+            AutorouteOutcome.UnknownStartSystem => "The starting system of the route is unknown.",
+            AutorouteOutcome.AlreadyInSystem => "The fleet is already in the selected system.",
+            AutorouteOutcome.QueueEndsInSystem => "The fleet's queued transits already end in the selected system.",
+            AutorouteOutcome.NoRoute => "No route found to the selected system.",
+            AutorouteOutcome.NothingQueued => "The route could not be added to the fleet's orders.",
+            AutorouteOutcome.PartlyQueued => "Only part of the route was added to the fleet's orders.",
+            _ => jumpCount == 1 ? "Autoroute added: 1 jump." : $"Autoroute added: {jumpCount} jumps."
+        };
+    }
+
+    /// <summary>
+    /// In autoroute mode the pending location holds a system id, so it is cleared on the way out;
+    /// system locations mode would read the same text as a destination entity id. A location
+    /// picked in another mode is kept.
+    /// </summary>
+    private static void LeaveAutorouteMode(NavalOrganizationSessionState session)
+    {
+        if (session.DestinationMode == DestinationMode.Autoroute)
+        {
+            session.PendingMovementLocationValue = string.Empty;
+        }
+
+        session.DestinationMode = DestinationMode.SystemLocations;
+    }
+
+    /// <summary>
     /// Failures carry the current selected node alongside the message.
     /// </summary>
     private static NavalOrganizationMutationResult Fail(NavalOrganizationSessionState session, string message)
